Reading a record into an ArmoryBossFight that already holds data gives wrong results. The encoding leaves out every value that is zero, but decoding only touches the values it finds, so an old armoryId, armoryLevel, bossId or pIndex stays in place where the sender had zero. A read that fails part way also leaves a mix of old and new values. After a successful unmarshal all four values, pIndex included, should be exactly what was encoded, with missing ones as zero. If reading throws, the instance should keep what it held. The wire format must not change.

The two halves of this bean disagree about what a missing field means. On the writing side each value is guarded by a comparison with default(int), so a zero never reaches the stream. A missing field is therefore a statement: this value is zero. On the reading side unmarshal calls init and goes straight into the loop, and each case writes directly into the instance. A field that is not met is simply not written, so whatever the instance held before survives.

The present comment in unmarshal admits this: init is empty, and an instance may be reused only after reset, or old values survive. That puts a duty on every caller which nothing enforces, and the failure is silent. The advice is also incomplete, because reset by its own summary keeps pIndex. Even a careful caller who resets first can still end up with a pIndex that the record never carried.

A concrete case makes it plain. Take an instance with armoryId 5, armoryLevel 3, bossId 7 and pIndex 2, and a record encoded from armoryId 0, armoryLevel 0, bossId 9 and pIndex 0. The stream holds tag 12, the value 9 and the closing 0. Today the result is 5, 3, 9 and 2, a combination that nobody sent. With the new behaviour it is 0, 0, 9 and 0, which is the encoded record.

There is a second weakness in the same lines. Because each case assigns to the instance at once, an exception in the middle of the loop leaves a half-decoded object. Suppose the same instance reads a stream that has tag 4 and the value 8 and then ends. Assuming the stream throws when it runs out, which it probably does, the instance today is left with armoryId 8 next to the old armoryLevel 3 and bossId 7. It should still be 5, 3 and 7, with pIndex 2.

The shortest cure would be to call reset at the top of unmarshal and zero pIndex beside it. That settles the missing fields but makes the failure case worse in one respect: a broken stream would then wipe the values that were there before anything valid had been read. Filling in init is no better. It would have the same effect on failure, and it is a public method whose other callers, if there are any, get an operation that does nothing today.

So I decode into four locals that start at default(int), and hand them to the instance only when the terminator has been read. Starting at zero gives the right meaning to a missing field, and waiting for field 0 gives the all-or-nothing result. Both problems have one root, which is that the instance itself serves as the working storage of the loop, and taking it out of that role removes both. A small private method sets the four values together, so the terminator case stays short and there is a single point at which the decoded record takes effect.

The choice that needs most thought is pIndex. It is not one of the three fields that reset and the class description speak of, yet it travels in the record as field 62 and is left out at zero by the same rule as the others. If it were exempt, a record with pIndex 0 would still decode differently depending on the history of the instance. I therefore treat it like the rest. The visible consequence is that a pIndex set before unmarshal no longer survives a record that lacks one. Code that wants its own index there has to set it after decoding, and it is worth checking that no caller depends on the old order.

Several things stay as they are. The tags, the values and the closing 0 are written exactly as before, so peers and stored records are unaffected. When a field appears twice, the later value still wins, because the local is overwritten just as the member was. The wire type is still passed to unmarshalInt, init is still called first, and the method still returns the same stream. A fresh instance with everything at zero gets the same values from a complete record as it does today.

The guarantee on failure covers the instance and not the stream. If reading throws, the bytes consumed so far stay consumed, since unmarshal makes no attempt to rewind. I say so in the summary of the method, so that nobody takes the promise for more than it is and retries on the same stream expecting a clean start.

Some comments have to move with the behaviour. The warning about reusing an instance only after reset becomes false and goes. The description at the top should say what a missing field means on read, the summary of reset should say that it is not needed before decoding, and the writing side deserves a remark that the reader now relies on zeros being the only values left out.

A test should pin down three things. A record of all zeros, which is only the terminator, decoded into an instance filled with non-zero values must give four zeros. A record with only bossId set must clear the other three and deliver that one value. And a stream cut off after its first field must throw and leave all four old values untouched. A round trip with every value non-zero, including pIndex, guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Packs an armory id, armory level and boss id into an OctetsStream as tagged fields and decodes
- * them back. Each field equal to zero is left out, and unknown fields are skipped on read.
+ * them back. Each field equal to zero is left out on write, so a field that is missing on read
+ * becomes zero, whatever the instance held before. Unknown fields are skipped on read.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +28,8 @@
         
         public ArmoryBossFight() {}
         /// <summary>
-        /// Zeroes the three fields but keeps pIndex.
+        /// Zeroes the three fields but keeps pIndex. There is no need to call this before
+        /// unmarshal, which replaces all four values by itself.
         /// </summary>
         public void reset()
         {
@@ -40,6 +42,16 @@
             this.armoryId = b.armoryId;
             this.armoryLevel = b.armoryLevel;
             this.bossId = b.bossId;
+        }
+
+        // Sets the three fields and pIndex together, so that a decoded record takes the place of
+        // the old one as a whole.
+        private void replace(int armoryId, int armoryLevel, int bossId, int pIndex)
+        {
+            this.armoryId = armoryId;
+            this.armoryLevel = armoryLevel;
+            this.bossId = bossId;
+            this.pIndex = pIndex;
         }
 
         public int Type( ) { return BEAN_TYPE; }
@@ -59,14 +71,25 @@
             if (this.armoryId != default(int)) { s.marshal1(4).marshal(this.armoryId); }
             if (this.armoryLevel != default(int)) { s.marshal1(8).marshal(this.armoryLevel); }
             if (this.bossId != default(int)) { s.marshal1(12).marshal(this.bossId); }
+            // Tag 248 is field 62, also with wire type 0. unmarshal relies on zeros being the only
+            // values left out, here and above: it takes a field that it does not meet as zero.
             if (this.pIndex != default(int)) { s.marshal1(248).marshal(this.pIndex); }
             return s.marshal1(0);
         }
         
+        /// <summary>
+        /// Replaces all four values, pIndex included, with those of the next record in s. A field
+        /// that the record leaves out becomes zero. If reading throws, this instance keeps the
+        /// values it had, but the stream is not rewound.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // init is empty, so reuse an instance only after reset, or old values survive for
-            // missing fields.
+            // marshal leaves out zeros, so every value starts at zero and not at what this instance
+            // holds. The instance itself is set only once the terminator has been read.
+            int newArmoryId = default(int);
+            int newArmoryLevel = default(int);
+            int newBossId = default(int);
+            int newPIndex = default(int);
             this.init();
             for (;;)
             {
@@ -77,18 +100,19 @@
                 // Field 0 is the terminator that marshal writes last, so the loop stops where this
                 // record's encoding ends.
                 case 0:
+                    this.replace(newArmoryId, newArmoryLevel, newBossId, newPIndex);
                     return s;
                 case 1:
-                    this.armoryId = s.unmarshalInt(wt);
+                    newArmoryId = s.unmarshalInt(wt);
                     break;
                 case 2:
-                    this.armoryLevel = s.unmarshalInt(wt);
+                    newArmoryLevel = s.unmarshalInt(wt);
                     break;
                 case 3:
-                    this.bossId = s.unmarshalInt(wt);
+                    newBossId = s.unmarshalInt(wt);
                     break;
                 case 62:
-                    this.pIndex = s.unmarshalInt(wt);
+                    newPIndex = s.unmarshalInt(wt);
                     break;
                 // Unknown fields are skipped using the wire type from the low two bits.
                 default:
